A question message that contains line breaks goes into the action tree with those breaks, so a node's caption does not stay on one line. Show the message on one line in both the plain and colorized captions, leaving the stored message as it is.

Both captions are built by appending QAction.Message to the "(Yes/No):" label, directly in the plain one and, in the colorized one, after a space and by way of GetColorizeRtfText. Nothing in GetDisplayText or GetColorizedDisplayText looks at what the message contains, so any carriage return or line feed in it travels straight into the node text. A question shown to a user can easily run over two lines, and the tree is probably a poor place for that: a row either grows or shows only the first part.

I want the flattening to happen only where the caption is produced. Cleaning the value when it is assigned would be shorter, but it would destroy line breaks the author may have put there for the actual question. A private property that derives the one-line form from Message and never writes back avoids that, and sharing it keeps the two captions consistent. Splitting on the two break characters and joining the non-empty pieces with a space is enough. I prefer it to a pattern that also squeezes other whitespace, because messages without breaks then keep their exact spacing.

Take the message "Delete row?\r\nStock changes too." with the label untranslated. Today the plain caption is "(Yes/No):Delete row?", a line break, then "Stock changes too."; afterwards it is "(Yes/No):Delete row? Stock changes too." on one line. The message "Continue?" gives "(Yes/No):Continue?" both before and after.

A null message has to stay null, since the colorizer receives null today and I don't want to hand it something different. Breaks at the start or end simply vanish, and several in a row become one space, because empty pieces are dropped. Indentation after a break is kept, which I accept. A test should pin down the two examples above, a null message, a message ending in a break, and that Message itself is unchanged after both captions have been read. How the colorizer treats the joined text still has to be checked, as it highlights the message as code.

@@ -58,8 +58,24 @@
             return res;
         }
 
+        /// <summary>
+        /// The question message on one line, for the captions in the tree. Line breaks are shown as
+        /// a single space; the Message property itself keeps them.
+        /// </summary>
+        string SingleLineMessage
+        {
+            get
+            {
+                string message = QAction.Message;
+                if (message == null)
+                    return null;
+                string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", lines);
+            }
+        }
+
         public override string GetDisplayText() {
-            return MultiLang.TR.Translate("BLLnQA-2436", "(Yes/No):") + QAction.Message;
+            return MultiLang.TR.Translate("BLLnQA-2436", "(Yes/No):") + SingleLineMessage;
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
         /// </summary>
         public override string GetColorizedDisplayText() {
             return TextColorizer.Current.ColorizeBold(MultiLang.TR.Translate("BLLnPA-2435", "(Yes/No):"), true) + " " +
-                DorriZa.SyntaxHighlightingTextBox.FindTokens.GetColorizeRtfText(QAction.Message, false);
+                DorriZa.SyntaxHighlightingTextBox.FindTokens.GetColorizeRtfText(SingleLineMessage, false);
         }
 
         public override bool ValueEditableAsText {
